COM clients cannot subscribe to the legacy automation object's events until the application is up. Adding a handler to a freshly created object, before Start or Run has wired it, fails with a null reference, so clients that attach their event sink right after creation cannot use it. Handlers attached later stay on the layer that was current then, and go silent if wiring runs again. Subscribing and unsubscribing should work at any point in the object's life, and existing handlers should follow whichever layer is current. Event names, delegate types and the other members must stay as they are.

The thirteen forwarded events, from OnCameraButton to OnFiberInserted, all have accessors of the same shape: add and remove go straight to _appEvents. That field starts as null and gets a value only where an FCProAppLegacyImpl is built. The object remembers nothing about who has subscribed. The layer is the only place a handler lives.

That has two consequences. Before wiring, there is no layer to hold the handler, so the accessor dereferences null. After a second wiring, the new layer starts with no subscribers, while the old one still holds the handlers. The comment above OnCameraButton says as much: handlers already attached remain on the old layer. Both problems come from subscription state sitting in an object that arrives late and can be replaced.

The early case matters most for automation. The parameterless constructor only creates the application model, and its comment says Start or Run must follow. A client that connects its event sink as soon as it has the object, which is a natural thing for a COM client to do, therefore calls an add accessor while _appEvents is null. On the Run path the layer appears only when the first window opens, so there is no comfortable moment between construction and running in which to subscribe.

Take a handler h added to OnTestComplete on an object that has not been started. Under the present lines, _appEvents is null and the accessor throws a NullReferenceException, so h is recorded nowhere. Under the new lines, Subscribe stores h in _onTestComplete and skips the layer because there is none. When InstallLayer runs, AttachHandlers adds h to the new layer's OnTestComplete, and h receives the event from then on.

Now take h added after a first wiring, followed by a second wiring. At present the first layer's list is h and the second layer's list is empty, so an event raised by the second layer reaches nobody. With the new lines, h sits both in _onTestComplete and on the first layer. InstallLayer takes it off the first layer and puts it on the second, so h is called once for an event from the current layer and no longer hears the retired one. That last part is a visible difference, and it is what following the current layer means.

The obvious alternative is to raise every event from this object, with one relay method per event subscribed to the layer. OnViewActivated already works in that spirit. For the other thirteen it would mean a relay matching each delegate's parameters, plus a decision about how any by-reference arguments or return values pass through. Keeping the delegates and handing them to the layer avoids all of that: the layer still invokes the client's own handler directly, with the arguments and on the thread it uses today.

A smaller alternative is to queue handlers only while _appEvents is null and flush the queue at wiring. That cures the early subscription but leaves the second problem alone, and removal would have to look in two places. One permanent record per event covers both cases, and the accessors follow one rule before and after wiring.

The layer is built in three places: the internal constructor, the first new-window callback and Start. Each repeats the pair of assignments to _appLayer and _appEvents. If the handover of handlers were repeated there too, it would be easy for one copy to drift, so I move construction and handover into InstallLayer and call it from all three. The surrounding steps stay where they are. In particular, Hwnd is still set straight after the layer in every path, and the new-window callback still detaches itself afterwards.

For the stored handlers I use one field per event with its own delegate type. Subscribe and Unsubscribe are generic and rely on Delegate.Combine and Delegate.Remove, so the record behaves like an ordinary event: subscribing h twice means two calls, removing it once leaves one, and removing something that was never added does nothing. That also makes an unsubscribe before wiring harmless, where today it throws just like the subscribe. Passing a null handler is harmless too, because combining with null leaves the list as it was.

When handlers move between layers, I walk the invocation list and add or remove each one singly instead of passing the combined delegate. Delegate removal only matches a contiguous run, so if the layer also held a handler of its own in the middle of the list, removing the combined delegate in one go could match nothing and leave every client attached to the old layer. Handling them one by one avoids that, and attaching in list order keeps the order in which clients subscribed. An event with no subscribers has a null delegate, which ForEachHandler simply skips.

Timing needs some care. A client can subscribe from its own thread while wiring probably runs on the UI thread. Without coordination, a handler could be stored just after AttachHandlers has read the field and just before _appEvents is visible, and then never reach the layer. It could also be attached twice. A single lock, _eventSync, covers both the accessors and the swap, so each handler is either already recorded when the swap starts or goes directly to the new layer. Building the FCProAppLegacyImpl stays outside the lock, since its constructor may do a fair amount of work.

The cost is that the layer's own add and remove accessors are called with the lock held. If they were ordinary field-like events, as they probably are, that is harmless. If any of them marshalled synchronously to the UI thread, a client subscribing during wiring could deadlock, so that still has to be checked in FCProAppLegacyImpl. A handler that subscribes or unsubscribes from inside a callback on the same thread is fine, because the lock is re-entrant.

Existing callers should notice nothing else. WindowImpl creates its legacy interface through the internal constructor with the application and itself, and that signature is unchanged; no handlers exist at that moment, so InstallLayer only creates and stores the layer. Forwarded properties and methods still need wiring first, so the comments have to separate them from the events. The comment on _appEvents also describes the field as the same object as itself, when it means _appLayer, and the OnViewActivated comment draws a contrast that stops being true.

Tests should pin the lifecycle, not individual events. One should subscribe on a fresh object, start it, raise the event from the layer and expect exactly one call. Another should subscribe and unsubscribe before starting and expect none. A third should wire twice and check that only the new layer reaches the handler, including when the same handler was subscribed twice. Because the thirteen accessors and the attach and detach lists are written out by name, a slip that pairs one event with another's field would mostly fail to compile as long as the delegate types differ, but an event missing from AttachHandlers would not, so a test that covers every event once is worth having.

@@ -3,7 +3,9 @@
  * property, method and event forwards to an FCProAppLegacyImpl layer built over the main shell
  * window's Unity container. That layer is wired in one of three ways: by the internal constructor
  * from an existing window, by Start after launching the app, or by Run when the model reports its
- * first new window. Until one of these has run, the forwarding members have no target. Work on WPF
+ * first new window. Until one of these has run, the forwarded properties and methods have no
+ * target. Event handlers are recorded here and handed to each layer as it is installed, so clients
+ * may subscribe at any time. Work on WPF
  * or WinForms objects is marshalled to the application dispatcher, and hosts created for extra
  * fiber views are kept until Dispose releases them.
  */
@@ -50,10 +52,32 @@
         /// </summary>
         private IFCProLegacyCOM _appLayer = null;
         /// <summary>
-        /// This is the same object as _appEvents viewed as the events interface. Event add/remove
-        /// accessors write to it, so handlers can be attached only after wiring.
+        /// This is the same object as _appLayer viewed as the events interface. It is null until
+        /// wiring has run. Event add/remove accessors pass handlers on to it once it exists.
         /// </summary>
         private IFCProLegacyCOMEvents _appEvents = null;
+        /// <summary>
+        /// Guards the recorded handlers below together with the replacement of _appEvents, so a
+        /// handler added while wiring runs reaches the new layer exactly once.
+        /// </summary>
+        private readonly object _eventSync = new object();
+        /// <summary>
+        /// These are the client handlers of every forwarded event. They outlive any single layer:
+        /// InstallLayer moves them from the old layer to the new one.
+        /// </summary>
+        private OnCameraButtonDelegate _onCameraButton = null;
+        private OnFocusChangedDelegate _onFocusChanged = null;
+        private OnTestStartedDelegate _onTestStarted = null;
+        private OnTestCompleteDelegate _onTestComplete = null;
+        private OnFreezeCameraDelegate _onFreezeCamera = null;
+        private OnLiveCameraDelegate _onLiveCamera = null;
+        private OnClosingDelegate _onClosing = null;
+        private OnPowerReadingChangedDelegate _onPowerReadingChanged = null;
+        private OnReportCompleteDelegate _onReportComplete = null;
+        private OnReportStartingDelegate _onReportStarting = null;
+        private OnFocusingDelegate _onFocusing = null;
+        private OnImageAcquisitionCompleteDelegate _onImageAcquisitionComplete = null;
+        private OnFiberInsertedDelegate _onFiberInserted = null;
         /// <summary>
         /// If this is set, the new-window handler signals it and then clears it, so any waiter is
         /// released once.
@@ -79,8 +103,8 @@
         private ILogger Logger = new NullLogger();
 
         /// <summary>
-        /// Creates only the application model. Start or Run must follow before any forwarded member
-        /// is used.
+        /// Creates only the application model. Start or Run must follow before any forwarded
+        /// property or method is used. Events can be subscribed to straight away.
         /// </summary>
         public FCProLegacyImpl()
         {
@@ -106,19 +130,102 @@
 
             Logger = _mainWinContainer.Resolve<ILoggerFactory>().CreateLogger(GetType());
 
-            _appLayer = new FCProAppLegacyImpl(_mainWinContainer, _dispatcher, _appModel);
-            _appEvents = _appLayer as IFCProLegacyCOMEvents;
+            InstallLayer();
 
             // Stores the shell window's native handle as an int so COM clients can use it.
             Hwnd = windowImpl.ShellWindow.GetHandle().ToInt32();
         }
 
+        /// <summary>
+        /// Builds a layer over the current container and makes it the target of all forwarded
+        /// members. Handlers recorded so far are taken off the previous layer, if there is one, and
+        /// attached to the new one. _mainWinContainer and _dispatcher must be set first.
+        /// </summary>
+        private void InstallLayer()
+        {
+            IFCProLegacyCOM newLayer = new FCProAppLegacyImpl(_mainWinContainer, _dispatcher, _appModel);
+
+            lock (_eventSync)
+            {
+                if (_appEvents != null)
+                {
+                    DetachHandlers(_appEvents);
+                }
+
+                _appLayer = newLayer;
+                _appEvents = _appLayer as IFCProLegacyCOMEvents;
+
+                AttachHandlers(_appEvents);
+            }
+        }
+
+        /// <summary>
+        /// Adds every recorded handler to the given layer. The caller holds _eventSync. Each
+        /// forwarded event needs a line here and in DetachHandlers.
+        /// </summary>
+        private void AttachHandlers(IFCProLegacyCOMEvents layer)
+        {
+            ForEachHandler(_onCameraButton, h => layer.OnCameraButton += h);
+            ForEachHandler(_onFocusChanged, h => layer.OnFocusChanged += h);
+            ForEachHandler(_onTestStarted, h => layer.OnTestStarted += h);
+            ForEachHandler(_onTestComplete, h => layer.OnTestComplete += h);
+            ForEachHandler(_onFreezeCamera, h => layer.OnFreezeCamera += h);
+            ForEachHandler(_onLiveCamera, h => layer.OnLiveCamera += h);
+            ForEachHandler(_onClosing, h => layer.OnClosing += h);
+            ForEachHandler(_onPowerReadingChanged, h => layer.OnPowerReadingChanged += h);
+            ForEachHandler(_onReportComplete, h => layer.OnReportComplete += h);
+            ForEachHandler(_onReportStarting, h => layer.OnReportStarting += h);
+            ForEachHandler(_onFocusing, h => layer.OnFocusing += h);
+            ForEachHandler(_onImageAcquisitionComplete, h => layer.OnImageAcquisitionComplete += h);
+            ForEachHandler(_onFiberInserted, h => layer.OnFiberInserted += h);
+        }
+
+        /// <summary>
+        /// Removes every recorded handler from the given layer but keeps the records, so the
+        /// handlers can be attached to its successor. The caller holds _eventSync.
+        /// </summary>
+        private void DetachHandlers(IFCProLegacyCOMEvents layer)
+        {
+            ForEachHandler(_onCameraButton, h => layer.OnCameraButton -= h);
+            ForEachHandler(_onFocusChanged, h => layer.OnFocusChanged -= h);
+            ForEachHandler(_onTestStarted, h => layer.OnTestStarted -= h);
+            ForEachHandler(_onTestComplete, h => layer.OnTestComplete -= h);
+            ForEachHandler(_onFreezeCamera, h => layer.OnFreezeCamera -= h);
+            ForEachHandler(_onLiveCamera, h => layer.OnLiveCamera -= h);
+            ForEachHandler(_onClosing, h => layer.OnClosing -= h);
+            ForEachHandler(_onPowerReadingChanged, h => layer.OnPowerReadingChanged -= h);
+            ForEachHandler(_onReportComplete, h => layer.OnReportComplete -= h);
+            ForEachHandler(_onReportStarting, h => layer.OnReportStarting -= h);
+            ForEachHandler(_onFocusing, h => layer.OnFocusing -= h);
+            ForEachHandler(_onImageAcquisitionComplete, h => layer.OnImageAcquisitionComplete -= h);
+            ForEachHandler(_onFiberInserted, h => layer.OnFiberInserted -= h);
+        }
+
+        /// <summary>
+        /// Calls the action once per single handler, in subscription order. Removing a combined
+        /// delegate matches only a contiguous run, so handlers are always moved one at a time.
+        /// </summary>
+        private static void ForEachHandler<T>(T handlers, Action<T> action) where T : class
+        {
+            Delegate combined = handlers as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in combined.GetInvocationList())
+            {
+                action(handler as T);
+            }
+        }
+
 
         #region IFCProLegacyCOM Implementation
 
         /// <summary>
         /// The new-window handler is attached before the model runs. It builds the layer when the
-        /// first window opens, so forwarded members are usable only after that point.
+        /// first window opens, so forwarded properties and methods are usable only after that
+        /// point. Event handlers added before it are attached when the layer is built.
         /// </summary>
         public void Run()
         {
@@ -151,8 +258,7 @@
 
             _mainWinContainer = _appModel.MainShellWindow.Model.Container;
 
-            _appLayer = new FCProAppLegacyImpl(_mainWinContainer, _dispatcher, _appModel);
-            _appEvents = _appLayer as IFCProLegacyCOMEvents;
+            InstallLayer();
 
             Hwnd = _appModel.MainWinHwnd;
 
@@ -198,8 +304,7 @@
 
                 _mainWinContainer = _appModel.MainShellWindow.Model.Container;
 
-                _appLayer = new FCProAppLegacyImpl(_mainWinContainer, _dispatcher, _appModel);
-                _appEvents = _appLayer as IFCProLegacyCOMEvents;
+                InstallLayer();
 
                 Hwnd = _appModel.MainWinHwnd;
             }));
@@ -748,92 +853,127 @@
         }
 
         /// <summary>
-        /// Handlers are stored on the layer that is current at subscription time. If wiring later
-        /// builds a new layer, handlers already attached remain on the old one.
+        /// Records a handler and, if a layer is installed, attaches it there too. Without a layer
+        /// the record alone is enough, because InstallLayer attaches it later.
+        /// </summary>
+        private void Subscribe<T>(ref T handlers, T handler, Action<IFCProLegacyCOMEvents> attach) where T : class
+        {
+            lock (_eventSync)
+            {
+                handlers = Delegate.Combine(handlers as Delegate, handler as Delegate) as T;
+
+                if (_appEvents != null)
+                {
+                    attach(_appEvents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes Subscribe. Removing a handler that was never added has no effect, whether or not
+        /// a layer is installed.
+        /// </summary>
+        private void Unsubscribe<T>(ref T handlers, T handler, Action<IFCProLegacyCOMEvents> detach) where T : class
+        {
+            lock (_eventSync)
+            {
+                handlers = Delegate.Remove(handlers as Delegate, handler as Delegate) as T;
+
+                if (_appEvents != null)
+                {
+                    detach(_appEvents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers of the forwarded events can be added and removed at any time. They are recorded
+        /// in this object and follow whichever layer the latest wiring installed. The layer itself
+        /// still raises the events.
         /// </summary>
         public event OnCameraButtonDelegate OnCameraButton
         {
-            add { _appEvents.OnCameraButton += value; }
-            remove { _appEvents.OnCameraButton -= value; }
+            add { Subscribe(ref _onCameraButton, value, layer => layer.OnCameraButton += value); }
+            remove { Unsubscribe(ref _onCameraButton, value, layer => layer.OnCameraButton -= value); }
         }
 
         public event OnFocusChangedDelegate OnFocusChanged
         {
-            add { _appEvents.OnFocusChanged += value; }
-            remove { _appEvents.OnFocusChanged -= value; }
+            add { Subscribe(ref _onFocusChanged, value, layer => layer.OnFocusChanged += value); }
+            remove { Unsubscribe(ref _onFocusChanged, value, layer => layer.OnFocusChanged -= value); }
         }
 
         public event OnTestStartedDelegate OnTestStarted
         {
-            add { _appEvents.OnTestStarted += value; }
-            remove { _appEvents.OnTestStarted -= value; }
+            add { Subscribe(ref _onTestStarted, value, layer => layer.OnTestStarted += value); }
+            remove { Unsubscribe(ref _onTestStarted, value, layer => layer.OnTestStarted -= value); }
         }
 
         public event OnTestCompleteDelegate OnTestComplete
         {
-            add { _appEvents.OnTestComplete += value; }
-            remove { _appEvents.OnTestComplete -= value; }
+            add { Subscribe(ref _onTestComplete, value, layer => layer.OnTestComplete += value); }
+            remove { Unsubscribe(ref _onTestComplete, value, layer => layer.OnTestComplete -= value); }
         }
 
         public event OnFreezeCameraDelegate OnFreezeCamera
         {
-            add { _appEvents.OnFreezeCamera += value; }
-            remove { _appEvents.OnFreezeCamera -= value; }
+            add { Subscribe(ref _onFreezeCamera, value, layer => layer.OnFreezeCamera += value); }
+            remove { Unsubscribe(ref _onFreezeCamera, value, layer => layer.OnFreezeCamera -= value); }
         }
 
         public event OnLiveCameraDelegate OnLiveCamera
         {
-            add { _appEvents.OnLiveCamera += value; }
-            remove { _appEvents.OnLiveCamera -= value; }
+            add { Subscribe(ref _onLiveCamera, value, layer => layer.OnLiveCamera += value); }
+            remove { Unsubscribe(ref _onLiveCamera, value, layer => layer.OnLiveCamera -= value); }
         }
 
         public event OnClosingDelegate OnClosing
         {
-            add { _appEvents.OnClosing += value; }
-            remove { _appEvents.OnClosing -= value; }
+            add { Subscribe(ref _onClosing, value, layer => layer.OnClosing += value); }
+            remove { Unsubscribe(ref _onClosing, value, layer => layer.OnClosing -= value); }
         }
 
 
         public event OnPowerReadingChangedDelegate OnPowerReadingChanged
         {
-            add { _appEvents.OnPowerReadingChanged += value; }
-            remove { _appEvents.OnPowerReadingChanged -= value; }
+            add { Subscribe(ref _onPowerReadingChanged, value, layer => layer.OnPowerReadingChanged += value); }
+            remove { Unsubscribe(ref _onPowerReadingChanged, value, layer => layer.OnPowerReadingChanged -= value); }
         }
 
         public event OnReportCompleteDelegate OnReportComplete
         {
-            add { _appEvents.OnReportComplete += value; }
-            remove { _appEvents.OnReportComplete -= value; }
+            add { Subscribe(ref _onReportComplete, value, layer => layer.OnReportComplete += value); }
+            remove { Unsubscribe(ref _onReportComplete, value, layer => layer.OnReportComplete -= value); }
         }
 
         public event OnReportStartingDelegate OnReportStarting
         {
-            add { _appEvents.OnReportStarting += value; }
-            remove { _appEvents.OnReportStarting -= value; }
+            add { Subscribe(ref _onReportStarting, value, layer => layer.OnReportStarting += value); }
+            remove { Unsubscribe(ref _onReportStarting, value, layer => layer.OnReportStarting -= value); }
         }
 
         public event OnFocusingDelegate OnFocusing
         {
-            add { _appEvents.OnFocusing += value; }
-            remove { _appEvents.OnFocusing -= value; }
+            add { Subscribe(ref _onFocusing, value, layer => layer.OnFocusing += value); }
+            remove { Unsubscribe(ref _onFocusing, value, layer => layer.OnFocusing -= value); }
         }
 
         public event OnImageAcquisitionCompleteDelegate OnImageAcquisitionComplete
         {
-            add { _appEvents.OnImageAcquisitionComplete += value; }
-            remove { _appEvents.OnImageAcquisitionComplete -= value; }
-        }
-
-        /// <summary>
-        /// Unlike the forwarded events, this delegate is held in this object itself, so it keeps
-        /// its subscribers across layer rebuilds. It is raised from mainShellWin_Activated.
+            add { Subscribe(ref _onImageAcquisitionComplete, value, layer => layer.OnImageAcquisitionComplete += value); }
+            remove { Unsubscribe(ref _onImageAcquisitionComplete, value, layer => layer.OnImageAcquisitionComplete -= value); }
+        }
+
+        /// <summary>
+        /// Unlike the forwarded events, this one is raised by this object itself, from
+        /// mainShellWin_Activated, so its handlers are never attached to a layer.
         /// </summary>
         public event OnViewActivatedDelegate OnViewActivated;
 
         public event OnFiberInsertedDelegate OnFiberInserted
         {
-            add { _appEvents.OnFiberInserted += value; }
-            remove { _appEvents.OnFiberInserted -= value; }
+            add { Subscribe(ref _onFiberInserted, value, layer => layer.OnFiberInserted += value); }
+            remove { Unsubscribe(ref _onFiberInserted, value, layer => layer.OnFiberInserted -= value); }
         }       
 
         #endregion
